A paging request can point past the end of the result. When the rows shrink, or a caller sends a page that is too high, the computed start row lies beyond the last row and the page comes back empty, while the actual row count still equals the full page size.

Once the number of rows being paged is known, a caller should be able to have the request settle on the nearest existing page, carry that page's real row count, and learn whether the page moved. An empty result means page 1 with zero rows. Without a positive page size, nothing changes. This is opt-in, and the serialized contract stays as it is.

The request works out where a page begins purely from its own numbers: the base offset plus the page size times the page number minus one. Nothing in that calculation knows how many rows there are, so any page number is accepted. The existing comment already admits one consequence at the low end, where a page number left at 0 gives a start one page below the base offset. The high end has the same gap and is probably the more common case, since a user can sit on the last page while rows disappear.

The second half of the gap is the actual row count. The page size setter copies its value into CurrPageRowCount, and the comment there tells callers to set the real figure afterwards if it differs. It nearly always differs on the last page, so each caller has to do the same remainder arithmetic. Many request types, such as RoleHomeRequest and JobLogHomeRequest, derive from this class, so the base class is the right home for it.

Take 23 rows, 10 per page, a base offset of 0 and page 5. Today the start row comes out as 40, which is past everything, and CurrPageRowCount holds 10 from the setter. With the new method called with 23, the last page is 22 / 10 + 1 = 3, so the page becomes 3, the actual count becomes 3, the method returns true, and the same start calculation then gives 20. With page 2 instead, the page stays at 2, the count stays at 10 and the result is false.

I considered clamping inside GetPageRowStartIndex, but that method takes no total, and changing what it returns would alter results callers get now. I also considered clamping in the page number setter; the total is normally unknown at that moment, and a setter that rewrites incoming values would interfere with deserialization. An explicit method, called once the count has been fetched, leaves both alone. It updates the request itself because the page number and the actual count belong together: returning only a start row would leave the two properties describing a different page.

The meaning of the total needs care because of RowStartIndex. I define the argument as the number of rows being paged, counted from RowStartIndex on, rather than subtracting the offset inside the method. Subtracting would force a decision on whether that offset is counted from 0 or from 1, and a wrong guess would shift the last page by a row. A caller that skips leading rows therefore has to pass the count without them, and the parameter description says so.

The edges follow from that. A total of 0 or less is treated as empty and gives page 1 with a count of 0, so the page number never becomes 0. A total that is an exact multiple must not create an extra page: 20 rows at 10 per page give 19 / 10 + 1 = 2, and page 3 falls back to page 2 with 10 rows. Page numbers below 1 are raised to 1, which also cures the low-end case. If the page size is 0 or negative there is no meaningful page, and dividing by it would fail or mislead, so the method returns false and leaves everything untouched.

The contract must not move. A method without a DataMember attribute adds nothing to the serialized form, and the members keep their order and names. What does change on the wire is only the values, and only after someone calls the method on a request they then send. The comments on the setter and on the start calculation should point to the new way of getting correct figures, and the file needs the System namespace for Math.

A test should pin down the cases above: page 5 of 23 rows, an untouched page 2, the exact multiple, the empty total, page 0, and a missing page size. It should also check that setting PerPageRowCount after the call overwrites the fitted count again, since that setter keeps its behaviour and the order of calls therefore matters.

@@ -1,7 +1,9 @@
 /*
  * Carries paging parameters for a request as a data contract with an empty namespace. The five
- * data members are written in the order 0 to 4 given by their DataMember attributes.
+ * data members are written in the order 0 to 4 given by their DataMember attributes. The methods
+ * only work on these values and are not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Obnorix.Commons.Models.Requests
@@ -32,7 +34,8 @@
             set
             {
                 // Setting the page size also overwrites CurrPageRowCount. If the actual row count
-                // differs, CurrPageRowCount has to be set after this setter runs.
+                // differs, CurrPageRowCount has to be set after this setter runs, either directly
+                // or through FitToTotalCount.
                 _perPageRowCount = value;
                 _currPageRowCount = value;
             }
@@ -42,6 +45,10 @@
         /// <summary>
         /// 单页实际行数
         /// </summary>
+        /// <remarks>
+        /// Equals the page size last set until a caller assigns the real count or calls
+        /// <see cref="FitToTotalCount"/>.
+        /// </remarks>
         [DataMember(Order = 2)]
         public int CurrPageRowCount
         {
@@ -76,8 +83,35 @@
         {
             // Adds the rows of the earlier pages to the base offset. For example, RowStartIndex 0,
             // 10 rows per page and page 3 give 0 + 10 × 2 = 20. If TargetPageNum is left at 0, the
-            // result falls one page below RowStartIndex.
+            // result falls one page below RowStartIndex. A page past the last row is not noticed
+            // here either; FitToTotalCount corrects both once the row count is known.
             return RowStartIndex + _perPageRowCount * (TargetPageNum - 1);
+        }
+
+        /// <summary>
+        /// 根据总行数校正当前页码, 并更新单页实际行数
+        /// </summary>
+        /// <param name="totalRowCount">参与分页的总行数, 从 RowStartIndex 开始计算</param>
+        /// <returns>当前页码是否被改变</returns>
+        public bool FitToTotalCount(int totalRowCount)
+        {
+            // Without a page size there are no pages to choose from.
+            if (_perPageRowCount <= 0)
+            {
+                return false;
+            }
+
+            // An empty result still has a page 1, which then holds 0 rows.
+            int pagedRowCount = Math.Max(totalRowCount, 0);
+            int lastPageNum = pagedRowCount == 0 ? 1 : (pagedRowCount - 1) / _perPageRowCount + 1;
+            int fittedPageNum = Math.Min(Math.Max(_targetPageNum, 1), lastPageNum);
+            bool isPageChanged = fittedPageNum != _targetPageNum;
+
+            // For example, 23 rows with 10 per page and page 5 give page 3 with 3 rows.
+            int earlierRowCount = _perPageRowCount * (fittedPageNum - 1);
+            _targetPageNum = fittedPageNum;
+            _currPageRowCount = Math.Min(pagedRowCount - earlierRowCount, _perPageRowCount);
+            return isPageChanged;
         }
 
         #region Member Variables
